The train-protection component hands property changes of its running data to UpdateFlashingLights, but that method is an empty stub, so nothing ever flashes. A control template has no way to make ETCS indicators blink. We want the component to supply a steady on/off blink phase that templates can bind to. The blink should run only while the control is loaded and holds ETCS running data, start in the "on" state, and stop cleanly when the control is unloaded. The blink period should be adjustable per instance and reject nonsensical values.

Today the component keeps one AtcObject as its DataContext and subscribes to its PropertyChanged. When the property named RunningData changes, ATC_PropertyChanged calls UpdateFlashingLights. That method logs "UpdateFlashingLights", tests whether _atc.RunningData is an AtcETCSRunningData, and then runs an empty block. The hook exists, but nothing comes out of it. A template that wants a blinking lamp has no phase to bind to, and building its own storyboard per lamp would let lamps drift apart.

I want the component itself to own one blink clock and expose its state as a bindable value. I will add a read-only bool dependency property FlashOn and a settable TimeSpan dependency property FlashInterval, both in the "Component" category like FtdID. FlashOn is registered with RegisterReadOnly and its key stays private. That way only the component toggles it, while templates and triggers can still bind to FlashOnProperty. Template authors have to refer to FlashOn by name, so the name is part of the surface I am adding.

The clock is a DispatcherTimer, which needs a new using for System.Windows.Threading. I picked it over a System.Threading timer because its Tick runs on the dispatcher, and setting a dependency property from Tick is legal there. The timer is a readonly field created in its initializer. In the constructor, after the existing DataContext and PropertyChanged wiring, I set its Interval from FlashInterval and hook Tick, Loaded and Unloaded. The FlashInterval change callback pushes a new value into the timer's Interval. The callback can only run once a value is set, which happens after the initializer has run, so the timer is never null there.

UpdateFlashingLights becomes the one place that decides whether the timer runs. If IsLoaded is true and RunningData is an AtcETCSRunningData, it starts the timer when it is not already running and first sets FlashOn to true, so a lamp turns on at once instead of after a full period. Otherwise it stops the timer and forces FlashOn to false, so a lamp never stays lit after the blink ends. The pattern variable `running` in the old test was never used, so I drop it and keep a plain type test. The Tick handler just inverts FlashOn.

The existing trigger stays as it is: a RunningData change still reaches this method through ATC_PropertyChanged. I also call it from Loaded, because the constructor already assigns an AtcETCSRunningData. Without that call the blink would not start until some later update replaced the running data. Unloaded does not go through the IsLoaded check. I am not fully sure IsLoaded has already turned false when Unloaded is raised, so that handler stops the timer and clears FlashOn directly. A DispatcherTimer also stays referenced by the dispatcher while it is enabled, so stopping it on unload keeps a removed gauge from ticking on forever.

The interval needs validation. DispatcherTimer.Interval throws for negative values and for values above Int32.MaxValue milliseconds, and a zero period would toggle as fast as the dispatcher allows. A ValidateValueCallback on the registration accepts only a TimeSpan greater than zero and at most Int32.MaxValue milliseconds. A bad value then fails at SetValue with the usual dependency-property error, before it can reach the timer. The default is 500 ms, a common blink rate for indicators.

For example, take a control that is loaded and holds the AtcETCSRunningData it was built with, after SetFtdData merges an AtcObject with ID Zugbeeinflussung. Under the present lines the only effect of a RunningData change is two debug log lines. Under the new lines FlashOn becomes true when the control loads, false at 500 ms, true again at 1000 ms, and so on. A second RunningData change while it blinks leaves the phase alone, because the timer is already enabled. A second example: setting FlashInterval to TimeSpan.Zero in XAML or code is rejected, and the previous 500 ms stays in effect.

SetFtdData, the ID check against the Zugbeeinflussung constant, the false return value and the logging in ATC_PropertyChanged all stay exactly as they are. The DataContext is still the same readonly _atc, so existing bindings are unaffected. If the merged running data is ever not an AtcETCSRunningData, the new branch stops the blink and leaves FlashOn false, which is the safe state for a lamp. One open point: ATC_PropertyChanged probably fires on the UI thread because SetFtdData is driven from the control, but that still has to be checked, since starting the timer from another thread would fail.

A test should pin down a few things. FlashOn is false before Loaded. It becomes true immediately on load with ETCS running data. It flips on each Tick. After Unloaded it is false and the timer is disabled. Changing FlashInterval while running updates the timer's Interval. Zero and negative intervals are rejected by the validation.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using ZusiFahrpultLib;
 using ZusiFahrpultLib.ATC;
 using log4net;
@@ -31,11 +32,55 @@
 		}
 		#endregion
 
+		#region DEPENDENCY PROPERTY FlashInterval
+		public static readonly DependencyProperty FlashIntervalProperty =
+			DependencyProperty.Register("FlashInterval", typeof(TimeSpan), typeof(ComponentETCS),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnFlashIntervalChanged),
+				IsValidFlashInterval);
+
+		[Category("Component")]
+		public TimeSpan FlashInterval
+		{
+			get { return (TimeSpan)GetValue(FlashIntervalProperty); }
+			set { SetValue(FlashIntervalProperty, value); }
+		}
+		private static bool IsValidFlashInterval(Object value)
+		{
+			return value is TimeSpan t && t > TimeSpan.Zero && t.TotalMilliseconds <= Int32.MaxValue;
+		}
+		private static void OnFlashIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ComponentETCS)d)._flashTimer.Interval = (TimeSpan)e.NewValue;
+		}
+		#endregion
+
+		#region DEPENDENCY PROPERTY FlashOn
+		private static readonly DependencyPropertyKey FlashOnPropertyKey =
+			DependencyProperty.RegisterReadOnly("FlashOn", typeof(bool), typeof(ComponentETCS),
+				new PropertyMetadata(false));
+		public static readonly DependencyProperty FlashOnProperty = FlashOnPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Blink phase for flashing indicators in the template; toggles every FlashInterval
+		/// while the control is loaded and holds ETCS running data, otherwise false.
+		/// </summary>
+		[Category("Component")]
+		public bool FlashOn
+		{
+			get { return (bool)GetValue(FlashOnProperty); }
+			private set { SetValue(FlashOnPropertyKey, value); }
+		}
+		#endregion
+
 		/// <summary>
 		/// The field is readonly, so bindings against the DataContext stay on this one instance and
 		/// see changes made through Update.
 		/// </summary>
 		private readonly AtcObject _atc = new AtcObject(new AtcETCSSettings(), new AtcETCSRunningData());
+		/// <summary>
+		/// Shared blink clock, so all flashing indicators of this component stay in phase.
+		/// </summary>
+		private readonly DispatcherTimer _flashTimer = new DispatcherTimer();
 		static ComponentETCS()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ComponentETCS), new FrameworkPropertyMetadata(typeof(ComponentETCS)));
@@ -44,6 +89,10 @@
 		{
 			DataContext = _atc;
 			_atc.PropertyChanged += ATC_PropertyChanged;
+			_flashTimer.Interval = FlashInterval;
+			_flashTimer.Tick += FlashTimer_Tick;
+			Loaded += ComponentETCS_Loaded;
+			Unloaded += ComponentETCS_Unloaded;
 		}
 		public override bool SetFtdData(FtdDataReceivedEventArgs e)
 		{
@@ -70,10 +119,32 @@
 		private void UpdateFlashingLights()
 		{
 			_log.Debug("UpdateFlashingLights");
-			if (_atc.RunningData is AtcETCSRunningData running)
+			if (IsLoaded && _atc.RunningData is AtcETCSRunningData)
 			{
-				
+				if (!_flashTimer.IsEnabled)
+				{
+					FlashOn = true;
+					_flashTimer.Start();
+				}
 			}
+			else
+			{
+				_flashTimer.Stop();
+				FlashOn = false;
+			}
+		}
+		private void FlashTimer_Tick(Object sender, EventArgs e)
+		{
+			FlashOn = !FlashOn;
+		}
+		private void ComponentETCS_Loaded(Object sender, RoutedEventArgs e)
+		{
+			UpdateFlashingLights();
+		}
+		private void ComponentETCS_Unloaded(Object sender, RoutedEventArgs e)
+		{
+			_flashTimer.Stop();
+			FlashOn = false;
 		}
 	}
 }
